A record started with New carries no checks at all. Every field starts as DBNull with its column's type, and callers can put any value into it. Nothing tells them before posting that a required column is still empty, that a text is longer than the column allows, or that a value cannot become the column's type. They find out only when the insert fails, and then with the database's wording. Callers need a way to check the current record against the loaded table's schema first, with readable per-field messages through ErrorMessage.

Today the class hands out blank records and nothing more. New creates a fresh Fields set. For every DataColumn in table.Columns it adds a Field whose Name is the column name, whose Value is DBNull.Value and whose Type is the column's DataType. Then it advances rowLine. The column's other properties never reach the caller. AllowDBNull, AutoIncrement and MaxLength are ignored, and once a field is built the DataColumn it came from is dropped. The only feedback channel is ErrorMessage. Its doc comment says Post sets it when an insert fails. So a record only meets the schema when the database rejects the insert.

That is the gap. Take a column that does not allow DBNull. If the caller never sets that field, it still holds DBNull. Take a column with a MaxLength of 5 and a caller who sets "ABCDEFG". The field takes the seven characters without complaint. Take an integer column set to "abc". Nothing objects. In all three cases the first sign of trouble is a failed Post, and the message is whatever the insert path produces. It does not name the field in terms the caller chose.

I want a public Validate method on Data that checks the record begun by the latest New against the columns it was built from. It returns true when every field passes. Otherwise it returns false and puts one line per problem into ErrorMessage. It goes on Data and not on the fields or on Post. Data is the only place that holds both the DataTable and the field set, and Post is better left as it is. A caller can then validate, show the messages and fix the fields before anything goes to the database. The change has to keep the link between each field and its column. In the loop in New I store the DataColumn next to the Field just added, in a private list of pairs in column order. New clears that list at its start. I do not walk the IFields set for this. Its shape is defined elsewhere, and I only know that it has an Add. The Field objects New creates are the very objects that sit in DataFields, so reading their Value later sees whatever the caller wrote through DataFields.

There is a catch. DataFields has a public setter, so a caller can swap in a different set after New. My pairs would then describe fields that are no longer current. To catch this, New also remembers the set it created in a private recordSet. Validate reports "The current fields were not created by New." when DataFields no longer refers to that same object. Before the first New, recordSet is null and Validate reports "No record has been started.". The constructor gives DataFields an empty set, and validating that set would mean nothing.

The table itself can be null. That happens when the type matched no case or no login was reported. Validate checks this first and reports "No table is loaded for this document type.". In that state New throws when it reads table.Columns, but only after recordSet has been assigned. Putting the table check first keeps the message about the real cause.

The per-field rules are as follows. A null or DBNull value fails only when the column has AllowDBNull false and is not AutoIncrement. Identity columns are filled by the database, so leaving them empty is correct. A non-empty value must be compatible with the column's DataType. If it is already an instance of that type, it passes. A Guid column accepts a string that Guid.TryParse can read, because Convert.ChangeType cannot produce a Guid. Anything else must be IConvertible and must survive Convert.ChangeType to the column type. InvalidCastException, FormatException and OverflowException all count as a failure. Last, a string in a string column fails when MaxLength is greater than 0 and the text is longer. MaxLength is -1 when the column declares no limit, so that case is skipped.

Here are the examples with values. Take a string column CODE with MaxLength 5, set to "ABCDEFG". Today nothing reacts. With the new lines, Validate returns false and ErrorMessage reads "Field CODE holds 7 characters; at most 5 are allowed.". Take an Int32 column set to "abc". Convert.ChangeType throws FormatException, and the message is "Field X cannot hold a value of type String; Int32 expected.". The same column set to "12" converts, so it passes.

I considered other ways to do this. I could fill a DataRow from table.NewRow() and let DataTable's own checks fire. That would allocate a new row for every check. DataRow assignment also throws on the first bad column, which gives one message at a time instead of the full list. I also considered changing New to seed fields from DataColumn.DefaultValue, but that changes what every existing caller gets back from New. Post probably relies on unset fields being DBNull, and the comment in New says exactly that, so I leave New's values alone.

Several limits need to be stated plainly. AllowDBNull and MaxLength only carry real information if the data access object loads schema details along with the table. A plainly filled DataTable leaves AllowDBNull true and MaxLength -1. In that case Validate probably reports only conversion problems. This still has to be checked against selectDataTable. Convert.ChangeType uses the current thread culture, so "12,5" against a decimal column passes or fails depending on the culture. I accept that, because it matches how such strings are usually read in this kind of code. Columns whose type is not IConvertible, such as byte arrays or TimeSpan, accept only values that already have that exact type.

On error state: Validate sets errorInfo to the joined lines when there are problems, and to null when there are none. This means a passing Validate also clears a message left by an earlier failed Post. I think that is right, because the message then describes the record actually in hand. The doc comment on ErrorMessage currently says only Post sets it and that it is null until then. That becomes false and needs to be rewritten. The file header also gets a sentence about validation. I add the import for System.Collections.Generic for the list and the pairs.

What stays the same: the constructor's switch and table loading, the values New puts into each field, rowLine's counting, the DataFields property and ErrorMessage's read-only shape. The existing callers keep compiling and get what they got before. VelmevikApplication still constructs Data with a type, and the partial with Post still reads Owner.DataFields. The class exposes COM through IData with ClassInterfaceType.None. COM clients will probably not see Validate until IData declares it, and that is a separate step in another file. .NET callers reach it directly.

Tests should pin down several things. Validate before any New returns false with the no-record message. Validate with a null table returns the table message. After New, a non-null, non-autoincrement column left at DBNull is reported, and an autoincrement column left at DBNull is not. A string over MaxLength is reported with both lengths, and a string exactly at MaxLength passes. An unconvertible string in a numeric column is reported. A Guid string in a Guid column passes. Replacing DataFields after New makes Validate fail. A passing Validate leaves ErrorMessage null. Several problems in one record should come back as several lines joined by Environment.NewLine, in column order.

@@ -4,9 +4,11 @@
  * application reports a login. If the type is not listed or there is no login, table stays null.
  * New reads that table's columns to build a fresh field set and advances a row counter, so table
  * must be loaded before New is called. Error text is held privately and exposed read-only through
- * ErrorMessage.
+ * ErrorMessage. Validate checks the record begun by the latest New against the column schema
+ * before it is posted and reports each problem through ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -30,6 +32,15 @@
         /// </summary>
         public DataTable table;
         private DataObjectType process;
+        /// <summary>
+        /// The columns and fields of the record begun by the latest New, in column order; Validate
+        /// checks these against the table schema.
+        /// </summary>
+        private readonly List<KeyValuePair<DataColumn, Field>> recordColumns = new List<KeyValuePair<DataColumn, Field>>();
+        /// <summary>
+        /// The field set created by the latest New; null until New is first called.
+        /// </summary>
+        private IFields recordSet;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IFields fieldSet;
 
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Read-only. Post sets it when an insert fails; it is null until then.
+        /// Read-only. Post sets it when an insert fails, and Validate sets it when the current record
+        /// breaks the table schema or clears it when the record passes; it is null until either runs.
         /// </summary>
         public string ErrorMessage
         {
@@ -127,6 +139,8 @@
         {
             // Each call starts a fresh record, so its fields are the ones found by name.
             DataFields = new Fields();
+            recordSet = DataFields;
+            recordColumns.Clear();
             // Requires table to be loaded; with a null table, reading Columns throws before any
             // field is added.
             foreach (DataColumn dc in table.Columns)
@@ -138,9 +152,95 @@
                 field.Value = DBNull.Value;
                 field.Type = dc.DataType;
                 DataFields.Add(field);
+                recordColumns.Add(new KeyValuePair<DataColumn, Field>(dc, field));
             }
 
             rowLine += 1;
+        }
+
+        /// <summary>
+        /// Checks the record begun by the latest New against the table schema: required columns
+        /// must hold a value, values must convert to the column type and strings must fit the
+        /// column length. Returns true and clears ErrorMessage when all fields pass; otherwise sets
+        /// ErrorMessage to one line per problem and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Validate()
+        {
+            var problems = new List<string>();
+            if (table == null)
+            {
+                problems.Add("No table is loaded for this document type.");
+            }
+            else if (recordSet == null)
+            {
+                problems.Add("No record has been started.");
+            }
+            else if (!ReferenceEquals(DataFields, recordSet))
+            {
+                problems.Add("The current fields were not created by New.");
+            }
+            else
+            {
+                foreach (var pair in recordColumns)
+                {
+                    DataColumn dc = pair.Key;
+                    object value = pair.Value.Value;
+                    if (value == null || value == DBNull.Value)
+                    {
+                        // Auto-increment columns are filled by the database, so they may stay empty.
+                        if (!dc.AllowDBNull && !dc.AutoIncrement)
+                            problems.Add(string.Format("Field {0} requires a value.", dc.ColumnName));
+                        continue;
+                    }
+
+                    if (!IsCompatible(value, dc.DataType))
+                    {
+                        problems.Add(string.Format("Field {0} cannot hold a value of type {1}; {2} expected.", dc.ColumnName, value.GetType().Name, dc.DataType.Name));
+                        continue;
+                    }
+
+                    var text = value as string;
+                    // MaxLength is -1 when the column declares no limit.
+                    if (text != null && dc.DataType == typeof(string) && dc.MaxLength > 0 && text.Length > dc.MaxLength)
+                        problems.Add(string.Format("Field {0} holds {1} characters; at most {2} are allowed.", dc.ColumnName, text.Length, dc.MaxLength));
+                }
+            }
+
+            errorInfo = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems.ToArray());
+            return problems.Count == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCompatible(object value, Type columnType)
+        {
+            if (columnType.IsInstanceOfType(value))
+                return true;
+            if (columnType == typeof(Guid))
+            {
+                Guid parsed;
+                return value is string && Guid.TryParse((string)value, out parsed);
+            }
+
+            if (!(value is IConvertible))
+                return false;
+            try
+            {
+                Convert.ChangeType(value, columnType);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
